Stopping CAT MCU debugging does not stop it. Frames that arrive after a stop are still logged and passed to the command handlers, and every start on an open port registers for frames again, so a stop followed by a start can handle one frame twice.

After a stop, incoming frames should be neither logged nor handled, and a frame whose handling fails because of the stop should be logged without showing the user a message. However often debugging is started, each frame should be handled once, under the version read at the latest start that registered.

Start and Stop do not mirror each other. Start builds framePattern, clears isClosePort and, if the port is open, registers DataReceived with the server's frame handler. Stop only sets isClosePort to true, and its own comment says that DataReceived stays registered. So the registration outlives the debugging run it was made for.

The first consequence is easy to follow. Say Start runs on an open port, then Stop, and then a heartbeat frame arrives. The frame handler still has DataReceived, so the frame is logged and goes on to DataAnalysis, which picks a handler by the first command byte. The stopped MCU side still acts on the heartbeat. If the port object is shared with another debugging page, which is probably the case, that page then has a second party acting on its traffic.

The second consequence comes from Start. Nothing remembers that an earlier registration exists, so Start, Stop, Start on an open port calls RegisterFrameReceivedHandler twice, each time with a new ComFrameModel as the pattern. Unless the frame handler discards the second call, which I doubt because the pattern is a new object, one incoming frame reaches DataReceived twice and is handled twice. For a query that is an extra answer on the wire; for something stateful such as an upgrade transfer it is worse.

The obvious cure is to unregister in Stop. I only know the registering call here, and whether the frame handler offers a counterpart would have to be checked. I don't want to rest the fix on a method that may not exist, or extend a shared server class for one page, so the solution has to live in this class and work with registrations that are never taken back.

Another option is to register once and skip the call on later starts. That is tempting but fragile. If the server drops its handlers or rebuilds its frame handler when the port is closed and reopened, a skipped registration would leave the page silent, while today a fresh Start brings it back. It would also keep the old version pattern after PortVer changes, although Start reads PortVer precisely so that the next Start picks it up.

So I keep registering on every Start with an open port and make the older registrations inert. Each registration gets a number, the newest number is held in liveRegistration, and the callback handed to the frame handler carries its own number. When a frame comes in, ReceiveRegisteredFrame compares the two and passes the frame to DataReceived only if they match and isClosePort is false. Everything else returns before any logging.

With values: the first Start on an open port moves liveRegistration from 0 to 1 and registers a callback carrying 1. Stop sets isClosePort, and a frame arriving now reaches callback 1 and ends there, where today it would be logged and handled. The second Start clears the flag, moves liveRegistration to 2 and registers callback 2. A frame delivered to both is ignored by callback 1, since 1 is not 2, and handled by callback 2. Today that sequence gives two calls to DataReceived; with the numbers it gives one. Calling Start twice without a Stop between them works out the same way.

The order inside the registration matters. The number has to move before RegisterFrameReceivedHandler is called, because a frame can arrive on the receiving thread as soon as the callback is known, and a callback whose number is not yet live would drop it. I also fetch FrameHandler before moving the number, so if the server is not a CommonSever the same failure as today occurs without retiring the earlier registration. The field is volatile because Start probably runs on the UI thread while frames come in on another.

Start on a closed port needs care. Today nothing new is registered then, but a registration from an earlier Start is still there and goes on delivering once the port opens. I want to keep that, so liveRegistration moves only when a registration is really made. After Start, Stop and a Start on a closed port, number 1 is still live and isClosePort is false again, so frames are handled as they are now. Had Stop reset the number instead of relying on the flag, this path would go silent. A very first Start on a closed port still registers nothing.

A changed version is another place where a running page behaves differently. If PortVer goes from 0 to 3 and Start runs again on an open port, the pattern with version 0 stays known to the frame handler today, so frames with the old version probably still get through. With the numbers, only the pattern from the latest registration counts. That matches the idea that the pattern describes the frames this class expects, and I say so in the comment in Start.

There is one gap the check at the door cannot close. A frame may already be inside a handler when Stop is called, and if the port closes underneath it, the reply can throw. The catch in DataReceived then logs the exception and sends ex.Message through Messenger, so the user gets an error after having stopped on purpose. I keep the log entry in every case and send the message only while isClosePort is false. Failures during a normal run are still shown exactly as before. I decided against a lock that makes Stop wait for the running handler: if a handler needs the UI thread while Stop holds it, the two would block each other.

The cost is that inert callbacks stay in the frame handler, one for each earlier Start that registered. Today's repeated registrations pile up in the same way unless the frame handler filters them, and each leftover now does only a comparison. If the frame handler does refuse a second pattern with equal content, the newer callback would never be stored and the live number would point at nothing; I consider that unlikely, but it has to be checked against the frame handler before this goes in.

For callers the surface stays the same. The view model sets DataModel and calls Start and Stop, and the tests build the class with an object initializer and call Start; none of these signatures move. DataReceived keeps its parameters as well. It is still worth checking that no other part of the class sets isClosePort for a purpose of its own, since the flag now also decides whether frames are taken. The header comment and the comments in Start and Stop describe the old lifetime, so they have to be rewritten with it.

Tests should pin down the frame count rather than the numbers. With an open fake server, one heartbeat frame after Start gives one reply; after Stop it gives none; after Start, Stop, Start it gives exactly one, and likewise after two starts in a row. A Start on a closed port following an earlier open one should still handle frames when they come. For the late failure, a handler that throws after Stop has been called should leave a log entry and send nothing on SendCommonMessageShow, while the same exception during a run should still send its message.

@@ -1,9 +1,12 @@
 /*
  * Runs the MCU side of CAT.1 serial debugging. Start builds a frame pattern with header 0x55 0xAA
- * and the port version. Only if the port is already open does it register DataReceived with the
- * server's frame handler. From then on each received frame is logged and passed to DataAnalysis,
- * which picks a handler by the frame's first command byte. Any exception raised while a frame is
- * handled is logged and shown through Messenger, so one bad frame does not stop later ones.
+ * and the port version. Only if the port is already open does it register with the server's frame
+ * handler. Registrations are never taken back, so each one carries a number and only the newest is
+ * live: frames delivered to an older one, or delivered after Stop, are dropped before they are
+ * logged. Every other received frame is logged and passed to DataAnalysis, which picks a handler
+ * by the frame's first command byte. Any exception raised while a frame is handled is logged and,
+ * unless Stop has been called meanwhile, shown through Messenger, so one bad frame does not stop
+ * later ones.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -25,10 +28,17 @@
         /// </summary>
         public CatMCUModel DataModel;
 
+        /// <summary>
+        /// 当前有效的接收注册编号（0表示尚未注册）
+        /// </summary>
+        // Moves only when Start really registers; read on the thread that delivers the frames.
+        private volatile int liveRegistration;
+
         public void Start()
         {
             // The pattern's header and version describe the frames this class expects; PortVer is
-            // read here, so a changed version only takes effect on the next Start.
+            // read here, so a changed version only takes effect on the next Start. Once that Start
+            // has registered, frames matched by an older pattern are no longer handled.
             framePattern = new ComFrameModel()
             {
                 Header = new byte[] { 0x55, 0xAA },
@@ -36,17 +46,20 @@
             };
             isFirstStart = true;
             isClosePort = false;
-            // If Start runs before the port is open nothing is registered, and frames reach
-            // DataReceived only after a later Start with the port open.
+            // If Start runs before the port is open nothing new is registered. A registration left
+            // by an earlier Start then stays the live one and takes frames again, as isClosePort is
+            // cleared above. Without one, frames reach DataReceived only after a later Start with
+            // the port open.
             if (PortSever != null && PortSever.ConnectEntity.IsOpen)
             {
-                (PortSever as CommonSever).FrameHandler.RegisterFrameReceivedHandler<ComFrameModel>(framePattern, DataReceived);
+                RegisterDataReceived(PortSever as CommonSever);
             }
         }
 
         public void Stop()
         {
-            // Only the flag changes; DataReceived stays registered with the frame handler.
+            // The registration stays with the frame handler, but ReceiveRegisteredFrame drops every
+            // frame while this flag is set. A frame already being handled runs to its end.
             isClosePort = true;
         }
 
@@ -61,6 +74,44 @@
         }
 
         /// <summary>
+        /// 注册串口数据接收，并使之前的注册失效
+        /// </summary>
+        private void RegisterDataReceived(CommonSever sever)
+        {
+            // Fetched first, so that a failure here leaves the earlier registration live.
+            var frameHandler = sever.FrameHandler;
+
+            // The number moves before the handler is registered: a frame can arrive as soon as the
+            // frame handler knows the callback, and it must not be taken for an outdated one.
+            int registration = liveRegistration + 1;
+            liveRegistration = registration;
+
+            frameHandler.RegisterFrameReceivedHandler<ComFrameModel>(
+                framePattern,
+                (sender, frame) => ReceiveRegisteredFrame(registration, sender, frame));
+        }
+
+        /// <summary>
+        /// 过滤已停止或已失效的注册收到的数据，保证每帧只处理一次
+        /// </summary>
+        private void ReceiveRegisteredFrame(int registration, object sender, ComFrameModel frame)
+        {
+            // After Stop the port may still deliver frames, but they are not ours to answer.
+            if (isClosePort)
+            {
+                return;
+            }
+
+            // A later Start has registered again; its own callback gets this frame as well.
+            if (registration != liveRegistration)
+            {
+                return;
+            }
+
+            DataReceived(sender, frame);
+        }
+
+        /// <summary>
         /// 接收串口数据
         /// </summary>
         private void DataReceived(object sender, ComFrameModel frame)
@@ -73,10 +124,17 @@
             }
             catch (Exception ex)
             {
-                // This catch covers every handler called from DataAnalysis; the message goes out
-                // on the SendCommonMessageShow token for display.
+                // This catch covers every handler called from DataAnalysis; the failure is logged in
+                // every case.
                 GlobalParas.Log.Error(GlobalParas.DebugMCUName + "-接收串口数据异常：" + ex);
-                Messenger.Default.Send(ex.Message, GlobalMessageCmd.SendCommonMessageShow);
+
+                // The message goes out on the SendCommonMessageShow token for display. A frame that
+                // was still being handled when Stop was called can fail on the closing port; the
+                // user stopped on purpose, so that failure is left to the log.
+                if (!isClosePort)
+                {
+                    Messenger.Default.Send(ex.Message, GlobalMessageCmd.SendCommonMessageShow);
+                }
             }
         }
 
